When the configuration of one form is copied to another, a detail value that cannot be saved is only written to the log, and Copy_Config still returns an empty text, which means success. The user is left with an incomplete copy and no sign of it. Copy_Config should return which detail rows failed and why, while still saving all the others.

Copy_Config ends by walking the rows of tb1 and handing each one to Insert_Config, which writes it to the database under the current FormName. Insert_Config catches every exception, logs it under COPY_CONFIG_INSERT and returns normally. The loop therefore has no way to know that a row was lost, and the comment in that handler says so outright: the copy still returns an empty string when a single row fails. The log entry is the only trace, and whoever started the copy is unlikely to read it.

The cause is the swallowed exception, so I let Insert_Config log and then rethrow with a bare throw, which keeps the stack trace. Rethrowing alone would be wrong, though. The exception would leave the loop at the first bad row and the remaining rows would never be tried, whereas today they are. So I catch around the single call inside the loop, note the row, and carry on. Having Insert_Config return an error string would also work, but it changes the signature and needs a return on every path for the same result. Wrapping the whole copy in a transaction would be a different policy, because rows saved before a failure currently stay saved, and I want to keep that.

Take two detail rows for STT_ID "A", MONTH 3 and MONTH 4, where saving the first throws with the message "timeout". Under the present lines the exception is logged, month 4 is saved and the result is an empty text. Under the new lines the log entry is still written and month 4 is still saved, but the result is "<STT_ID: A><MONTH: 3><ERROR: timeout>". If both rows fail, the text holds two such entries separated by a line break. If neither fails, error stays empty and the method runs on past the check as it does now.

When the connection drops halfway, every remaining row fails and the text grows by one line per row. I accept that, since each line names a value the user has to restore, and shortening the list would hide some of them again. What changes for a caller is that a partial failure now yields a non-empty text where it used to yield an empty one. Other code creates this object, sets FormName and calls LoadData; if loading also goes through this copy, I need to check that it does not treat the returned text as fatal. Nothing new is thrown out of the loop for a failed save, so loading should probably behave as before.

A test should pin down three things: a copy with one failing row returns an entry with that row's STT_ID and MONTH, the rows after it are still written, and a copy in which every row saves returns an empty text. A case with two failures is worth adding, to confirm that the second entry does not overwrite the first.

@@ -567,12 +567,32 @@
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(my_sql);
                 GARRERIAMain.DbMain.AddInParameter(cmd, "FORM_NAME", DbType.String, form_name);
                 DataTable tb1 = GARRERIAMain.DbMain.LoadDataTable(cmd, "HR_TIMESHEET_YEAR_SABBATICAL_CONFIG_1");
+                // Holds one entry per detail row that could not be saved; it stays empty when
+                // every row was written.
+                string error = string.Empty;
                 foreach (DataRow dr in tb1.Rows)
                 {
                     // Each source detail row is saved under this.FormName, one database call at a
-                    // time, so any rows written before a failure stay written.
-                    Insert_Config(dr);
-                }
+                    // time. A failing row does not stop the loop, and the rows written before and
+                    // after it stay written.
+                    try
+                    {
+                        Insert_Config(dr);
+                    }
+                    catch (Exception ec)
+                    {
+                        // Insert_Config has already logged the exception, so only the text for
+                        // the caller is built here.
+                        if (error.Length > 0)
+                            error += Environment.NewLine;
+                        error += "<STT_ID: {0}><MONTH: {1}><ERROR: {2}>"
+                            .FormatString(dr["STT_ID"].ToString(), dr["MONTH"].ToString(), ec.Message);
+                    }
+                }
+
+                // A partly failed copy must not look like a success to the caller.
+                if (error.Length > 0)
+                    return error;
             }
             catch (Exception ec)
             {
@@ -676,9 +696,10 @@
             }
             catch (Exception ec)
             {
-                // Errors are logged and swallowed, so Copy_Config goes on to the next row and
-                // still returns an empty string when a single row fails.
                 ExceptionManager.SaveLogError("COPY_CONFIG_INSERT", ec);
+                // Rethrows after logging, so Copy_Config can report this row in its returned text
+                // before it goes on to the next one.
+                throw;
             }
         }
     }
